The check that consecutive obstacles sit at least 25 apart measures each gap by walking the waypoint loop segment by segment and reading two transform positions per step. A gap that wraps past the last waypoint walks almost the whole track. The loop distances should be worked out once per check, so each gap costs a lookup. Every assertion must stay exactly as strict as it is now.

Today `PathLength(from, to)` starts at `from` and steps `i` forward until `i % w.Count` equals `to`. Each step adds a `Vector3.Distance` between `w[i % w.Count].transform.position` and the next waypoint. The obstacle test calls it four times, once per consecutive pair of placements. Every call begins a fresh walk, so segments shared by several gaps are measured again each time. Every segment costs two transform position reads. When a pair wraps, for example from a high index back to a low one, the walk covers nearly the whole loop for a single comparison. The work grows with the loop length times the number of pairs, although the track does not move while the assertions run.

I want a running-total table built once per check. Entry `k` holds the distance along the loop from waypoint 0 to waypoint `k`. One extra final entry holds the full loop back to waypoint 0. A forward gap is then one subtraction, `along[to] - along[from]`. A wrapping gap is the rest of the loop from `from` plus the part up to `to`. The test builds the table after `World.Run(0.2f)` and just before the loop of checks, so it sees the same waypoint positions the old walk read. I also considered caching per pair or memoising `PathLength`, but the pairs rarely repeat, so that would only add bookkeeping. The running totals suit a loop of straight segments directly. `PathLength` takes the table as a parameter instead of holding hidden static state. Tests each call `World.Load()`, so a table kept between tests could describe a different track.

The edge cases follow the old contract. `from == to` takes the forward branch and gives 0, as the old loop did when its condition failed at once. `from < to` sums segments `from` through `to - 1`, as before. `from > to` covers `from` up to the last waypoint, then the closing segment to waypoint 0, then 0 up to `to`. That is the same set of segments the modulo walk adds. One subtle difference is floating-point rounding. A gap is now a difference of two partial sums rather than a direct sum, so a value right at 25 could move by a few ulps. The threshold is a plain `>= 25` on placements that are designed to be at least that far apart, so I accept this. The assertion itself stays unchanged, and so does the loop over `i` from 1 to 4.

As an example, take four waypoints at z 0, 10, 30 and 40 on one line, with the loop closing back to 0. The table is [0, 10, 30, 40, 80]. For `PathLength(2, 1)` the present code walks 30→40 (10), 40→0 (40) and 0→10 (10), which gives 60 after three segments and six position reads. The new code computes 80 - 30 + 10 = 60 with no position reads. `PathLength(1, 3)` gives 20 + 10 = 30 today and 40 - 10 = 30 after.

Nothing outside this test calls `PathLength`, so changing its parameters only affects the one call site. The summary comment above it needs rewriting, because it no longer walks the waypoints itself.

@@ -137,16 +137,24 @@
 	}
 
 	/// <summary>
-	/// Sums the straight segments from waypoint `from` forward to `to`, wrapping by the waypoint
-	/// count; `from == to` gives 0.
-	/// </summary>
-	static float PathLength(int from, int to) {
+	/// Distance along the waypoint loop from waypoint 0 to each waypoint, built once so that
+	/// `PathLength` needs no walk of its own. The last entry, at the waypoint count, is the length
+	/// of the whole loop back to waypoint 0.
+	/// </summary>
+	static float[] Along() {
 		var w = World.Track.waypoints;
-		float length = 0;
-		for(int i = from; i % w.Count != to; i++)
-			length += Vector3.Distance(w[i % w.Count].transform.position, w[(i + 1) % w.Count].transform.position);
-		return length;
-	}
+		var along = new float[w.Count + 1];
+		for(int i = 0; i < w.Count; i++)
+			along[i + 1] = along[i] + Vector3.Distance(w[i].transform.position, w[(i + 1) % w.Count].transform.position);
+		return along;
+	}
+
+	/// <summary>
+	/// The length of the straight segments from waypoint `from` forward to `to`, read from a table
+	/// built by `Along` and wrapping past the last waypoint; `from == to` gives 0.
+	/// </summary>
+	static float PathLength(float[] along, int from, int to) =>
+		to >= from ? along[to] - along[from] : along[along.Length - 1] - along[from] + along[to];
 
 	[Fact]
 	public void ObstaclesGoOnePerWaypointAtLeast25ApartWithTheBackgroundsMaterial() {
@@ -159,7 +167,8 @@
 		var indexes = placed.Select(o => o.GetComponent<ObstacleRootDataContrller>().index).ToList();
 		Assert.Equal(5, indexes.Distinct().Count());
 		// Consecutive placements are at least 25 apart along the loop, not in a straight line.
-		for(int i = 1; i < 5; i++) Assert.True(PathLength(indexes[i - 1], indexes[i]) >= 25);
+		float[] along = Along();
+		for(int i = 1; i < 5; i++) Assert.True(PathLength(along, indexes[i - 1], indexes[i]) >= 25);
 		// Each obstacle's renderer uses the material from `useMaterial` picked by the current
 		// background index.
 		Assert.All(placed, o => Assert.Same(o.GetComponent<ObstacleContrller>().useMaterial[UIManager.Instance.UseBG], o.GetComponent<MeshRenderer>().material));
